SafeUid decides which ids are free in two separate places. ReserveUid drains the stack by hand to drop one id, while FreeUnusedUids clears it and refills it id by id. The rule that ids begin at 1 is also written twice, in the constructor and in the FreeUnusedUids loop. Please simplify this so that the free pool is rebuilt in one way and the first id is stated once. It matters because the order of free ids decides which id is reused next, so ids, their order and the public methods must stay exactly as they are.

The pool of free ids is a Stack<ushort>, and two methods recompute it. ReserveUid pops every entry into a second stack, skips the reserved id, then swaps the new stack in. FreeUnusedUids clears the pool, walks from 1 up to the counter and frees every id that the caller's array does not contain. Underneath, both do the same thing: take a sequence of candidate ids, leave out the taken ones, and stack up the rest. The code hides that, because one is written as a drain loop and the other as a counting loop around FreeUid.

The second repetition is the number 1. The constructor sets m_maxUidSoFar to 1 with a comment that id 0 means "no id" when loading, and the loop in FreeUnusedUids starts at 1 for what must be the same reason, without saying so. If the two ever disagreed, the class could free an id it must never give out. I give that value a name next to the counter, move the comment to it, and let the counter initialise from it. The constructor is then left with only the debug flag.

For the rebuild I want one private method that takes candidates and taken ids. The Stack<T> constructor that accepts a sequence pushes items in enumeration order, and enumerating a stack yields the top first. Filtering the current pool and feeding it to that constructor therefore gives the same reversal as the pop-and-push loop. Declaring the taken ids as a params array lets ReserveUid pass its single id and FreeUnusedUids pass its array, with no wrapping at either call.

The reversal is the detail most easily lost. Say the counter is 6 and the pool holds 2, 3 and 5 with 5 on top, and 3 is reserved. Today 5 is popped and pushed, 3 is skipped, and 2 is pushed last, so 2 ends on top of 5. With the new lines the pool enumerates as 5, 3, 2, the filter leaves 5, 2, and 2 again ends on top. Reserving 4 instead must not touch the pool at all, so the Contains check has to stay in front of the rebuild. Without it, reserving an id that is not free would silently flip the order.

For FreeUnusedUids, take the same counter of 6 and an array holding 1 and 4. The present loop frees 2, 3 and 5 in ascending order, leaving 5 on top. The new version lists 1 to 5, filters out 1 and 4, and stacks 2, 3, 5 with 5 on top. Going through FreeUid, which probably guards against duplicates, is no longer needed here: the candidates are distinct by construction and the old pool is replaced wholesale.

I considered Enumerable.Range for the candidates and decided against it. Reserving 65535 makes the cast (ushort)(uid + 1) wrap the counter to 0. The present loop then simply does not run and the pool ends up empty, whereas a range with a count of minus one would throw. A small iterator with the same for loop and the same ushort comparison keeps that result. The wrap itself is a separate question that I leave alone, since this work should not alter which ids come out.

Except would also read well, but it rejects a null array up front, even while the counter still stands at 1 and the present loop never looks at the array. A lazy Where keeps that case harmless. The pipe configuration builds its array with ToArray, so it never passes null; the port side passes its own ports value, which is probably never null either. Both also call GetUid and ReserveUid, and none of those signatures move.

Tests should pin the order, not only the membership: the ids handed out after reserving a free id, after reserving one that is not free, and after FreeUnusedUids with a partial list and an empty one. A case that reserves 65535 and then calls FreeUnusedUids is worth adding, to show that it still completes quietly. ReportUidUsage reads the same count and counter, so its text should come out unchanged in each of these.

@@ -18,11 +18,12 @@
     public SafeUid(bool debug)
     {
       m_debug = debug;
-      // Id 0 is never handed out; it means "no id" when loading.
-      m_maxUidSoFar = 1;
     }
 
-    ushort m_maxUidSoFar;
+    // Id 0 is never handed out; it means "no id" when loading.
+    const ushort FirstUid = 1;
+
+    ushort m_maxUidSoFar = FirstUid;
     Stack<ushort> m_freedUids = new Stack<ushort>();
 
     /// <summary>
@@ -62,20 +63,10 @@
       if (uid >= m_maxUidSoFar)
         m_maxUidSoFar = (ushort)(uid + 1);
 
-      if (!m_freedUids.Contains(uid))
-        return;
-
-      // Removes the reserved id from the free pool. Popping into a new stack reverses the order of
-      // the remaining ids.
-      Stack<ushort> sa = new Stack<ushort>();
-      while (m_freedUids.Count > 0)
-      {
-        var uid2 = m_freedUids.Pop();
-        if (uid2 != uid) // Ignore this one
-          sa.Push(uid2);
-      }
-
-      m_freedUids = sa;
+      // Removes the reserved id from the free pool. Rebuilding the pool from itself reverses the
+      // order of the remaining ids, so it is left alone when the id is not in it.
+      if (m_freedUids.Contains(uid))
+        RebuildFreePool(m_freedUids, uid);
     }
 
     /// <summary>
@@ -86,10 +77,7 @@
     {
       // Every id below the counter that is not in the list becomes free again; the list's own ids
       // stay taken.
-      m_freedUids.Clear();
-      for (ushort uid = 1; uid < m_maxUidSoFar; uid++)
-        if (ids.All(id => id != uid))
-          FreeUid(uid);
+      RebuildFreePool(UidsSoFar(), ids);
     }
 
     public string ReportUidUsage()
@@ -97,5 +85,26 @@
       return string.Format("There are {0} used Uids, and Max Uid = {1}",
         m_freedUids.Count, m_maxUidSoFar);
     }
+
+    /// <summary>
+    /// Lists every id below the counter, lowest first.
+    /// </summary>
+    IEnumerable<ushort> UidsSoFar()
+    {
+      for (ushort uid = FirstUid; uid < m_maxUidSoFar; uid++)
+        yield return uid;
+    }
+
+    /// <summary>
+    /// Replaces the pool of free ids with the candidates that are not taken.
+    /// </summary>
+    /// <param name="candidates">The ids that may be free, without duplicates.</param>
+    /// <param name="takenUids">The ids to leave out.</param>
+    void RebuildFreePool(IEnumerable<ushort> candidates, params ushort[] takenUids)
+    {
+      // Candidates are pushed in order, so the last one is the first to be reused.
+      m_freedUids = new Stack<ushort>(
+        candidates.Where(uid => !takenUids.Contains(uid)));
+    }
   }
 }
